Loading operation activities a second time into the same list, for a refresh or the next page, duplicates every activity that arrives again, because parsing always appends. The screen then shows the same step twice, Count overshoots the server total, and the "last item, load more" check goes wrong. Records already loaded should instead be updated in place, matched by their activity ID, and only new records should be added. Existing item objects must stay the same objects so bound views keep working. Callers also need a way to look up a loaded activity by its ID.

Today Parse walks every RECORD under RECORDSET, builds a fresh OperationActivitiesVO, fills nine fields from named child elements and calls Add. Nothing checks what is already in the list, and the header comment says as much: Parse appends to the current contents. ItemIsLast compares Count with RecordCount, which suggests the list is filled in several rounds. In that case any overlap between rounds, or a plain refresh of the same activities, produces duplicates.

Here is an example. The list holds activities with OperationPosActivityID 11 and 12. The next response carries 12, with a changed ActivityDesc, and 13. Under the present code Count becomes 4 and the items are 11, 12 (old), 12 (new), 13. The stale copy of 12 stays visible. With RecordCount 3, the last item fails `Count < RecordCount`, because 4 is not below 3. That part happens to be right, but only because Count is inflated. With RecordCount 5, a list that really holds 3 distinct activities reports 4. Under the new code the same input gives Count 3 and the items 11, 12 (updated), 13. The 12 object is the same instance as before, now carrying the new ActivityDesc.

OperationPosActivityID is the natural key. It is the first field read, and the name marks it as the identity of an activity row. I match on it and nothing else. OperationPosID plus PosIndex could also identify a row, but PosIndex reads like display order that may shift, so I leave it out.

When a match exists I overwrite the fields of the existing object rather than swapping in a new one. The list derives from List, so there is no collection-changed event, and views probably bind to the item objects themselves. Keeping the object means those bindings and any held references stay valid. ItemIsLast also depends on this. It uses IndexOf, and since the VO probably does not override Equals, that compares references. If I replaced the object, a caller holding the old reference would get -1. To write the fields in both cases without copying the nine assignments twice, I move them into one private static method that fills a given VO from a RECORD element. Parse then only decides whether the target is a new object or an existing one, and adds it only when it is new. The mapping stays as it is: StatusColor still goes into Color, and any nonzero IsProcessed still makes Selected true.

For the lookup I use List.FindIndex with a predicate on OperationPosActivityID. I considered a dictionary keyed by ID, but the class exposes the whole List API. Callers can Clear, Remove or Insert through non-virtual methods the class cannot intercept, so a side index would go stale. A linear scan per record is quadratic in theory, but these lists are a handful of activities per operation position, and correctness under direct List manipulation matters more.

Records without a usable ID are the edge case. GetElementValueInt probably yields 0 when the element is missing or empty, and 0 is not a real key. If 0 took part in matching, every ID-less record would collapse into the first one. So the index helper returns -1 for 0, and such records are appended exactly as they are today. Duplicates within a single response follow the same rule as across responses: a second RECORD with ID 12 updates the item the first one created, and the last values win. The empty-RECORD early return stays as it is. It belongs to a different concern, and its comment is still accurate.

The public lookup, FindByActivityID, returns the loaded item or null, and it shares the same helper, so 0 never finds anything. Callers that want to react to a refreshed activity, for example to re-select it, can use it instead of scanning the list themselves. Nothing existing changes name or signature. RecordCount, Parse, ToString and ItemIsLast keep their shape. ToString still walks the items in list order, and that order is insertion order, because updated items keep their position.

Two comments need mending, though only one becomes false. The header must say that Parse merges by activity ID instead of simply appending. The ItemIsLast comment is still correct about the condition, but it should note that reloaded activities no longer grow Count, since that is the reason the comparison with RecordCount now means something.

A test should pin down several cases. First, parse 11 and 12, then parse 12 with a new ActivityDesc and 13: Count is 3, the order is 11, 12, 13, and the object at index 1 is the very instance from the first parse with the new description. Second, a record with IsProcessed 0 after one with 1 for the same ID flips Selected to false in place. Third, two records lacking OperationPosActivityID in separate parses give two items. Fourth, FindByActivityID returns null for an unknown ID and for 0. Finally, ItemIsLast on the last item is true when RecordCount exceeds the deduplicated Count.

@@ -2,7 +2,9 @@
  * Turns a generic RECORDSET/RECORD XML response into a list of OperationActivitiesVO items. It
  * maps named child elements one by one through GetElementValueInt and GetElementValueString rather
  * than by reflection. The class derives from List, not ObservableCollection, so adding items
- * raises no change notifications. Parse appends to the current contents. ToString and ItemIsLast
+ * raises no change notifications. Parse merges into the current contents: a RECORD whose
+ * OperationPosActivityID is already loaded updates that item in place, records with a new or
+ * missing (0) ID are appended. ToString and ItemIsLast
  * work on the loaded items, and ItemIsLast also uses RecordCount.
  */
 using elleDor.Classes.Tools;
@@ -16,6 +18,27 @@
     public class OperationActivitiesList : List<OperationActivitiesVO>, IResult
     {
         public int RecordCount;
+
+        /// <summary>
+        /// Returns the loaded activity with the given OperationPosActivityID, or null if none is loaded.
+        /// </summary>
+        /// <param name="operationPosActivityID"></param>
+        public OperationActivitiesVO FindByActivityID(int operationPosActivityID)
+        {
+            int iIndex = IndexOfActivityID(operationPosActivityID);
+            return iIndex < 0 ? null : this[iIndex];
+        }
+
+        private int IndexOfActivityID(int operationPosActivityID)
+        {
+            // 0 means the record carries no usable ID, so it never matches a loaded item.
+            if (operationPosActivityID == 0)
+            {
+                return -1;
+            }
+
+            return FindIndex(item => item.OperationPosActivityID == operationPosActivityID);
+        }
 
         /// <summary>
         /// Parsed XML-Element.
@@ -40,24 +63,40 @@
                     return;
                 }
 
-                OperationActivitiesVO oOperationActivitiesVO = new OperationActivitiesVO();
-                // Each field is read by element name, so a renamed XML element affects only its
-                // own field.
-                oOperationActivitiesVO.OperationPosActivityID = iRECORD.GetElementValueInt("OperationPosActivityID");
-                oOperationActivitiesVO.OperationPosID = iRECORD.GetElementValueInt("OperationPosID");
-                oOperationActivitiesVO.PosIndex = iRECORD.GetElementValueInt("PosIndex");
-                oOperationActivitiesVO.ActivityDesc = iRECORD.GetElementValueString("ActivityDesc");
-                // The StatusColor element is stored in Color, not under a matching name.
-                oOperationActivitiesVO.Color = iRECORD.GetElementValueString("StatusColor");
-                // Any nonzero IsProcessed value, e.g. 1 or -1, makes Selected true; only 0 gives
-                // false.
-                oOperationActivitiesVO.Selected = iRECORD.GetElementValueInt("IsProcessed") != 0;
-                oOperationActivitiesVO.OperationPosStartDate = iRECORD.GetElementValueString("OperationPosStartDate");
-                oOperationActivitiesVO.OperationPosEndDate = iRECORD.GetElementValueString("OperationPosEndDate");
-                oOperationActivitiesVO.OperationPosStatusColor = iRECORD.GetElementValueString("OperationPosStatusColor");
+                int iIndex = IndexOfActivityID(iRECORD.GetElementValueInt("OperationPosActivityID"));
+                // An activity that is already loaded is refreshed in place, so references held by
+                // callers (and ItemIsLast) keep pointing at the current data.
+                OperationActivitiesVO oOperationActivitiesVO = iIndex < 0 ? new OperationActivitiesVO() : this[iIndex];
+                FillFromRecord(oOperationActivitiesVO, iRECORD);
 
-                Add(oOperationActivitiesVO);
+                if (iIndex < 0)
+                {
+                    Add(oOperationActivitiesVO);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies the fields of one RECORD element into the given activity.
+        /// </summary>
+        /// <param name="oOperationActivitiesVO"></param>
+        /// <param name="iRECORD"></param>
+        private static void FillFromRecord(OperationActivitiesVO oOperationActivitiesVO, XElement iRECORD)
+        {
+            // Each field is read by element name, so a renamed XML element affects only its
+            // own field.
+            oOperationActivitiesVO.OperationPosActivityID = iRECORD.GetElementValueInt("OperationPosActivityID");
+            oOperationActivitiesVO.OperationPosID = iRECORD.GetElementValueInt("OperationPosID");
+            oOperationActivitiesVO.PosIndex = iRECORD.GetElementValueInt("PosIndex");
+            oOperationActivitiesVO.ActivityDesc = iRECORD.GetElementValueString("ActivityDesc");
+            // The StatusColor element is stored in Color, not under a matching name.
+            oOperationActivitiesVO.Color = iRECORD.GetElementValueString("StatusColor");
+            // Any nonzero IsProcessed value, e.g. 1 or -1, makes Selected true; only 0 gives
+            // false.
+            oOperationActivitiesVO.Selected = iRECORD.GetElementValueInt("IsProcessed") != 0;
+            oOperationActivitiesVO.OperationPosStartDate = iRECORD.GetElementValueString("OperationPosStartDate");
+            oOperationActivitiesVO.OperationPosEndDate = iRECORD.GetElementValueString("OperationPosEndDate");
+            oOperationActivitiesVO.OperationPosStatusColor = iRECORD.GetElementValueString("OperationPosStatusColor");
         }
 
         public override string ToString()
@@ -74,7 +113,8 @@
 
         public bool ItemIsLast(OperationActivitiesVO o)
         {
-            // True for the last loaded activity only while Count is below RecordCount.
+            // True for the last loaded activity only while Count is below RecordCount. Reloaded
+            // activities are updated in place, so they do not grow Count.
             return IndexOf(o) == Count - 1 && Count < RecordCount;
         }
     }
